When a query for custom setting values returns too many rows or none, there is no quick way to see what it asked for. In the debugger, the request and the rows show nothing but their type, and a service has no ready text to put in a log line. I want a query to be able to give a short readable account of the filters that hold a value, pointing out ranges that compare as text and ranges without exactly two values. The contents text must stay out of it. Rows should show their keys in the debugger. Filtering and the request format must not change.

Both classes here are plain property holders. Neither has any display attribute, and the query ends with its last filter property, LastSavedDateTimeIn, with no member that sums up its state. Whoever inspects a query therefore gets the type name and has to expand every filter by hand to find the few that are set. A service that wants to log the request has to build its own text.

That hurts because the mistakes people make with this kind of query are quiet ones. LastSavedDateTimeBetween is an array, so nothing in its type says it needs two values. The Between filters on string columns have a second trap: they compare character by character, so a range from "1" to "2" also takes in "10". A useful description points at both conditions and does more than repeat the values.

I put the description in a public method, DescribeFilters, and let DebuggerDisplay call it. A method suits this class better than a property. The class is an AutoQuery request whose public properties are its filters, so a computed property could be taken for one more filter or end up in the serialized request. I also avoid overriding ToString, since some code may already print these objects and would start giving different text. Writing to a logger from inside the request type would be wrong too, because a message type should not decide when or where something is logged. The service can call the method and choose the level itself.

For collecting the filters I use reflection over the properties declared on the query class. Each column comes in many suffix variants, and a handwritten list would be long and would silently miss a filter added later. DeclaredOnly keeps out whatever QueryDb itself contributes, such as paging, which is not a filter on these rows. The cost is paid only when someone asks for the text. Reflection does not promise an order for the properties, so the text is for people to read and nothing should parse it.

Take a query where only LastSavedDateTimeBetween is set, to a single value of 1 March 2024 at midnight with no time zone kind. Today the debugger shows just the type name for it. With the method the text is LastSavedDateTimeBetween=2024-03-01T00:00:00.0000000 (expected 2 values, got 1), which names the fault directly. If IN_Physical_RecIDBetween holds "1" and "2", the text is IN_Physical_RecIDBetween="1"|"2" (text order), and the surprise about "10" is explained before anyone opens the database.

Empty arrays and null values both count as not set and are skipped, which also covers an array that a caller has set to null. An empty string is different: it is a value someone supplied, so it is listed. A null element inside an array prints as null and does not throw. Dates use the round-trip format with the invariant culture, so the same query reads the same on every machine. If nothing is set, the result is "no filters", which is clearer in a log line than an empty string.

Contents filters need separate treatment because the column is free text and may hold anything a user typed. For any filter whose name starts with Contents, only the length is given, so ContentsContains set to "abc" reads ContentsContains=<3 chars>. The row's display leaves Contents out altogether and shows SettingValueID, SettingID and IN_Physical_RecID. Those keys are what identify a row, and a row whose SettingID is missing shows null there, which is worth noticing at a glance.

Tests should pin down the two examples above, "no filters" for a freshly constructed query, a null array, an empty string, and the fact that the text of a Contents filter never appears in the result. When several filters are set, a test should check that each one is present without fixing their order. It is also worth serializing a query to confirm that the description does not appear among the request fields; I expect that to hold, since it is a method.

@@ -7,12 +7,18 @@
  * the string keys and comparison operators for LastSavedDateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+	[DebuggerDisplay("Value {SettingValueID}, setting {SettingID}, physical {IN_Physical_RecID}")]
 	public class IN_PhysicalWarehouseCustomValues
     {
         
@@ -50,6 +56,7 @@
 	[ApiResponse( Description="Read OK", StatusCode = 200)]
 	[ApiResponse( Description="Not authenticated", StatusCode = 401)]
 	[ApiResponse( Description="Not authorised", StatusCode = 403)]
+	[DebuggerDisplay("{DescribeFilters(),nq}")]
     public class IN_PhysicalWarehouseCustomValuesQuery : QueryDb<IN_PhysicalWarehouseCustomValues>, IReturn<QueryResponse<IN_PhysicalWarehouseCustomValues>>
     {
         /// <summary>
@@ -145,5 +152,47 @@
 
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 
+        /// <summary>
+        /// Names the filters that hold a value, for log lines and the debugger. Contents is free
+        /// text, so its filters report lengths only. A Between filter is marked when it compares
+        /// as text and when it does not hold exactly two values.
+        /// </summary>
+        public string DescribeFilters()
+        {
+            var parts = new List<string>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(IN_PhysicalWarehouseCustomValuesQuery).GetProperties(flags))
+            {
+                var value = property.GetValue(this, null);
+                if (value == null)
+                    continue;
+
+                var items = value as Array ?? new object[] { value };
+                if (items.Length == 0)
+                    continue;
+
+                var hideText = property.Name.StartsWith("Contents", StringComparison.Ordinal);
+                var part = property.Name + "=" + string.Join("|", items.Cast<object>().Select(x => FormatFilterValue(x, hideText)));
+                if (property.Name.EndsWith("Between", StringComparison.Ordinal))
+                {
+                    if (items is string[])
+                        part += " (text order)";
+                    if (items.Length != 2)
+                        part += " (expected 2 values, got " + items.Length + ")";
+                }
+                parts.Add(part);
+            }
+            return parts.Count == 0 ? "no filters" : string.Join(", ", parts);
+        }
+
+        private static string FormatFilterValue(object value, bool hideText)
+        {
+            if (value == null)
+                return "null";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return hideText ? "<" + ((string)value).Length + " chars>" : "\"" + value + "\"";
+        }
+
     }
 }
